The cinematic map camera's framing is fixed when it is enabled. A target added while it runs does nothing until the next enable, a single target can't be dropped, and enabling again puts the main character in the group twice. The radius and weight passed with a target are ignored too.

Callers should be able to add and remove targets during a running cinematic and see the framing change immediately, with the character counted once at its latest weight. Passed radius and weight must be honoured; callers who leave them out should keep today's framing.

The cause is that the list of queued targets and the array in the target group meet only when the camera is enabled or disabled. AddTarget builds an entry and puts it in _targets, and its own comment says the group sees it only after the next EnableCamera(true). The enabling branch then appends the character and assigns _targets.ToArray() to m_Targets. ToArray makes a copy, so from then on the list can grow without the group noticing.

The same moment causes the duplicated character. Since characterInfo goes into the same list as the queued targets, a second EnableCamera(true) with no disable in between finds the first character entry still there and appends another. That skews the framing towards the character, and it also means the obvious workaround for late targets, enabling again, has a cost. I want the character to be a separate piece of state that each enable overwrites.

The third gap is in AddTarget itself. It accepts radius and weight, but the initializer writes 1 for both. If targets are to be adjusted during a shot, these parameters have to mean something, so I treat this as part of the same need: the group should hold what the caller asked for, when the caller asked for it.

Honouring radius has one trap. Its declared default is 0 while the value actually used is 1. If I only pass the parameter through, every call that omits it moves from radius 1 to radius 0 and frames tighter than today. I therefore change the default to 1 in both overloads, which keeps the omitted case exactly as it is. The weight default is already 1. A caller that explicitly passes something other than 1 will see a difference, and that is what the task wants. Any such call sites still deserve a look, because their numbers have never had an effect before.

For the live part I keep the character entry in a _characterTarget field and add an _isFraming flag. One private method, RefreshTargetGroup, builds an array from the queued targets followed by the character and hands it to the group, but only when the flag is set. AddTarget, the new RemoveTarget and the enabling branch all go through it, so there is a single place that decides what the group contains during a shot. The character stays last, which is where it ends up today.

I considered having AddTarget call EnableCamera(true) again when the camera is on. That would need the character weight to be remembered anyway, would repeat the activation calls, and would still need the duplicate fixed. I also considered modifying m_Targets directly, but then the list and the array could drift apart, and the next enable would overwrite the array from a list that had missed the changes. Keeping the list as the source and rebuilding the array is simpler to trust.

An explicit flag also seems better than asking whether the GameObject is active. The object could be active in a scene before anyone has called EnableCamera(true), and at that point _characterTarget holds no character. With the flag, targets added in that state simply wait in the queue as they do now. The flag is cleared at the start of DisableCamera and in OnDisable, because the component can be switched off without DisableCamera being called, and DisableCamera may run on an object whose deactivation raises no OnDisable.

Take an example: AddTarget(npc, 3, 0.5f), then EnableCamera(true, 2). Under the present lines the group gets npc with radius 1 and weight 1, then the character with radius 1 and weight 2. With the new lines npc arrives with radius 3 and weight 0.5, and the character entry is the same as before. If EnableCamera(true, 0.5f) follows directly, the present lines yield three entries, with the character at weight 2 and again at weight 0.5. The new lines yield two, with the character once at 0.5.

Continuing from there, AddTarget(door) during the shot currently leaves the group's array untouched. With the change the group immediately holds npc, door and the character, door having radius 1 and weight 1 from the defaults. RemoveTarget(npc) then leaves door and the character and returns true. A second RemoveTarget(npc) finds nothing, returns false and leaves the array alone.

Adding the same transform twice still gives two entries, since a caller may use that today and nothing in the task asks for it to stop. RemoveTarget therefore takes out every queued entry for the transform, so that after the call the target is really gone. It never touches the character's own entry, as that isn't in the queue; even when the last queued target goes, the group still has the character to frame. The method also works before enabling, where it just shortens the queue.

The array overload keeps calling the single one, so adding several targets mid-shot rebuilds the array once per target. Only the last result matters once the calls return, and these groups are probably small, so I prefer that to a second path for queuing. How smoothly the picture moves when the group changes is left to the virtual camera's own damping, which probably depends on its settings in the scene. MapGeometryManager exposes this component through its CinematicCamera property, and calls made through it still compile because parameter order and return types stay as they are.

A test should pin down the contents of m_Targets after each step: explicit radius and weight arriving intact, omitted ones arriving as 1, two enables leaving one character with the later weight, and adds and removes during framing showing up without another enable. It should also check that adding after a disable leaves the group alone until the next enable, and that RemoveTarget reports whether anything was removed. The comments that describe the queue as the only route also need updating, since they would otherwise tell callers the opposite of what happens.

@@ -1,7 +1,8 @@
 /*
  * Drives a Cinemachine virtual camera that frames a group of queued map targets plus the main
  * character. Callers queue targets with AddTarget, then EnableCamera(true) adds the character,
- * copies the list into the target group and activates both objects. EnableCamera(false) empties
+ * copies the list into the target group and activates both objects. While the camera is framing,
+ * AddTarget and RemoveTarget change the group at once. EnableCamera(false) empties
  * the group, can pass the camera's current position to the map camera, and deactivates this
  * object.
  */
@@ -28,6 +29,18 @@
 
     private List<CinemachineTargetGroup.Target> _targets = new List<CinemachineTargetGroup.Target>();
 
+    /// <summary>
+    /// The main character's entry, kept apart from the queued targets so that enabling again
+    /// replaces it instead of adding a second one. Only meaningful while _isFraming is true.
+    /// </summary>
+    private CinemachineTargetGroup.Target _characterTarget;
+
+    /// <summary>
+    /// True from EnableCamera(true) until the camera is disabled. While it is true, changes to
+    /// the queued targets are passed on to the target group immediately.
+    /// </summary>
+    private bool _isFraming;
+
     public CinemachineVirtualCamera VirtualCamera
     {
         get
@@ -42,28 +55,33 @@
     }
 
     /// <summary>
-    /// Discards queued targets whenever the component is disabled, including when DisableCamera
-    /// deactivates the GameObject at its end.
+    /// Stops live updates and discards queued targets whenever the component is disabled,
+    /// including when DisableCamera deactivates the GameObject at its end.
     /// </summary>
     private void OnDisable()
     {
+        _isFraming = false;
         _targets.Clear();
     }
 
-    public void AddTarget(Transform targetTF, float radius = 0, float weight = 1)
+    /// <summary>
+    /// Adds a target with the given radius and weight. The target group sees it at once while
+    /// the camera is framing, otherwise after the next EnableCamera(true).
+    /// </summary>
+    public void AddTarget(Transform targetTF, float radius = 1, float weight = 1)
     {
         CinemachineTargetGroup.Target targetInfo = new CinemachineTargetGroup.Target
         {
             target = targetTF,
-            radius = 1,
-            weight = 1
+            radius = radius,
+            weight = weight
         };
 
-        // Queued only: the target group sees it after the next EnableCamera(true).
         _targets.Add(targetInfo);
+        RefreshTargetGroup();
     }
 
-    public void AddTarget(Transform[] targetsTF, float radius = 0, float weight = 1)
+    public void AddTarget(Transform[] targetsTF, float radius = 1, float weight = 1)
     {
         foreach (Transform targetTF in targetsTF)
         {
@@ -71,24 +89,36 @@
         }
     }
 
+    /// <summary>
+    /// Removes every entry added for the given transform, at once while the camera is framing.
+    /// The main character's own entry is never removed. Returns false when nothing matched.
+    /// </summary>
+    public bool RemoveTarget(Transform targetTF)
+    {
+        int removedCount = _targets.RemoveAll(queued => queued.target == targetTF);
+        if (removedCount == 0)
+            return false;
+
+        RefreshTargetGroup();
+        return true;
+    }
+
     public void EnableCamera(bool enabled, float characterWeight = 1, bool matchCinematicTarget = true)
     {
         if (enabled)
         {
             Transform characterTransform = CharacterManager.Instance.MainCharacter.transform;
-            CinemachineTargetGroup.Target characterInfo = new CinemachineTargetGroup.Target
+            // Overwrites the entry of an earlier enable, so the character is framed only once.
+            _characterTarget = new CinemachineTargetGroup.Target
             {
                 target = characterTransform,
                 radius = 1,
                 weight = characterWeight
             };
-            // The character goes into the same list, so enabling twice without disabling in
-            // between adds the character twice.
-            _targets.Add(characterInfo);
 
-            // ToArray copies the list, so AddTarget calls made after this have no effect on the
-            // group until the next enable.
-            _targetGroup.m_Targets = _targets.ToArray();
+            // From here on AddTarget and RemoveTarget reach the group directly.
+            _isFraming = true;
+            RefreshTargetGroup();
             
             _targetGroup.gameObject.SetActive(true);
             gameObject.SetActive(true);
@@ -101,8 +131,25 @@
         }
     }
 
+    /// <summary>
+    /// Gives the target group the queued targets followed by the main character. Does nothing
+    /// unless the camera is framing.
+    /// </summary>
+    private void RefreshTargetGroup()
+    {
+        if (!_isFraming)
+            return;
+
+        CinemachineTargetGroup.Target[] groupTargets = new CinemachineTargetGroup.Target[_targets.Count + 1];
+        _targets.CopyTo(groupTargets);
+        groupTargets[_targets.Count] = _characterTarget;
+
+        _targetGroup.m_Targets = groupTargets;
+    }
+
     private void DisableCamera(bool matchCinematicTarget)
     {
+        _isFraming = false;
         _targets.Clear();
 
         // Pushing the now-empty array leaves the group with no targets before it is hidden.
